A box's display can get out of step with its own state. `currentViewState` is only worked out in Init, and nothing updates it afterwards. Because of that, several things go wrong:

- When a box is solved, its old candidate table stays on screen over the found value.
- A guess can sit on top of an open candidate table.
- Clearing a guess does not bring the table back, even though a reload would.
- An entered value can show through the table when a box was saved in candidate view.

The box should always show exactly one of its value or its candidates. Its reported view state should match what is on screen, live and after reload alike.

Today the view state is decided in exactly one place. Init loads `currentViewState` from `GameDataManager.GetBoxStartStateValue`. For a box that is not found, it then picks between the two views:

- A non-blank value gives displayValue, unless the saved state was displayCandidate.
- Anything else gives displayCandidate and calls `ToggleBoxCandidates(true)`.

A found box keeps whatever state was loaded. After Init, nothing writes `currentViewState` again, even though the field is public and serialized. So the value is only true at load time.

The drawing side makes this worse because the label and the table are handled by unrelated code. RefreshBox always calls `boxLabel.gameObject.SetActive(true)`. ToggleBoxCandidates only flips the table's active flag and redraws the candidates. HandleBoxFound clears `_currentCandidates` in memory and calls RefreshBox, and its own comment admits that the table is neither redrawn nor hidden. SetGuessValue writes the value and calls RefreshBox, leaving the table however it was.

Nothing ties these together, so a number of screen states appear that the game never intends. Take a box whose table is open with candidates "2" and "7", and call HandleBoxFound("7"):

- The label shows "7" in `foundTextColor`.
- The table stays active, still drawing "2" and "7", because RefreshCandidates was never called after the clear.
- `currentViewState` is still displayCandidate, and `IsBoxCandidatesOn` still answers true.

Now take the same box, not found, and call SetGuessValue("4"). The label shows "4" in `guessTextColor` underneath a still-open table. Clearing that guess back to blank leaves whatever table state was there. On the next load, though, Init would see a blank value and open the table. So the live game and the reloaded game disagree about the same data.

There is a third case inside Init itself. The condition lets a non-blank value keep a saved displayCandidate state. The table then opens, but the following RefreshBox still activates the label with the value in it. A box saved as "5" in candidate view therefore draws "5" and the candidate grid on top of each other.

I want one path that owns the view. A private method will:

1. Set `currentViewState`.
2. Activate the table only for displayCandidate.
3. Redraw the candidates with the selected value.
4. Call RefreshBox.

RefreshBox will hide the label whenever the state is displayCandidate and the box is not found. That way the two layers can never both be visible. The same method forces displayValue when `_isFound` is true, so stale candidates can never cover a solution, whoever asks for the table.

Alongside it, a small resolver will hold Init's rule:

- A found box gives displayValue.
- A blank value gives displayCandidate.
- An entered value gives displayValue unless displayCandidate was requested.

Init will call it with the loaded state. SetGuessValue will call it with displayValue, so a real guess closes the table and clearing the box reopens it. That is exactly what a reload would produce.

One alternative the code invites is to sprinkle `boxCandidates.gameObject.SetActive` calls into HandleBoxFound and SetGuessValue and keep Init's inline branches. That would copy the rule into three places, and `currentViewState` would still drift, because each spot would have to remember to set it. Routing ToggleBoxCandidates through the same method also pays off elsewhere. RemoveLastCandidate, RemoveAllCandidates and RemoveCandidate already reopen the table through it, so they now keep the state consistent without being touched.

Another option is to also persist the view state. No save call for it exists on the GameDataManager paths this class uses; the only one is the read in Init. Changing the stored format is out of scope, so the state stays derived. The resolver makes it derive the same way live and on load.

Hiding the table through ToggleBoxCandidates(false) needs a target state. If a value is entered, the result is displayValue. Otherwise it is none, which still shows the label, but the label is empty because RefreshBox's blank branch empties the text.

A found box asking for the table gets displayValue instead. RemoveLastCandidate and similar methods only toggle when the list is non-empty. A found box loaded from data could still carry saved candidates, though, and it should not open.

HandleBoxFound keeps sending nothing to GameDataManager. I am only changing what it shows, not what it saves, so its comment keeps that part.

Edge cases:

- ToggleBoxCandidates now also runs RefreshBox. For a non-found box with a non-blank value, that resets the label colour to `guessTextColor`. A colour set through `IsIncorrect` or through BoxLabel from the mediator can therefore be replaced when the table is toggled on such a box. SetGuessValue already does the same today, and the label is hidden in that view anyway.
- A hidden label means a tween started by the `IsIncorrect` setter probably does not advance until the label is shown again. Incorrect marking applies to entered values, which now normally show in displayValue, so I expect this to be rare.
- The candidate child boxes are written directly by RefreshCandidates and never go through Init or RefreshBox, so hiding labels does not reach them.
- Init for a found box now reports displayValue instead of whatever was saved, for example none. That state change is visible to callers, and it is intended.

On callers: the panel probably branches on `IsBoxCandidatesOn` to decide whether a key press adds a candidate or sets a guess. After a guess, that property now answers false where it used to stay true if the table had been open. I believe that is what the panel intends, but that flow still has to be checked. The panel's direct `box.RefreshBox()` calls keep working; they just respect the view state now. `RemoveAndRefreshCandidate`, used by the block, still redraws without changing visibility, and its comment remains accurate.

With the change, the earlier examples come out as follows:

- HandleBoxFound("7") on the open table: the table is redrawn empty and deactivated, `currentViewState` becomes displayValue, `IsBoxCandidatesOn` is false, and the label shows "7" in the found colour.
- SetGuessValue("4") with the table open: the table closes, the state is displayValue, and the label shows "4". Setting the blank value afterwards opens the table again in displayCandidate with the label hidden.
- Init for "5" saved as displayCandidate: still displayCandidate with the table open, but the label no longer draws over it.
- Init for a blank non-found box: still displayCandidate with the table open, as before.

Tests should pin down each of these:

- HandleBoxFound hides the table and sets displayValue.
- A non-blank guess closes the table and a blank one reopens it.
- ToggleBoxCandidates(true) on a found box leaves the table inactive.
- ToggleBoxCandidates(false) on a blank box yields none.
- Init on a found box yields displayValue.
- Init for value "5" saved as displayCandidate keeps the table and hides the label.
- RemoveCandidate with dontDisplay true leaves both the state and the table untouched.

Several comments also need mending, because they describe the old scattered behaviour:

- the file header;
- the summaries of `currentViewState`, HandleBoxFound, SetGuessValue, ToggleBoxCandidates and RefreshBox;
- the notes on RemoveLastCandidate and RemoveCandidate about reopening the table.

@@ -3,9 +3,11 @@
  * Init must run first, because it loads the cell's saved state from GameDataManager, including the
  * candidate list and the block reference that every later call uses. After that, each change
  * follows the same path: the found, guess and candidate methods update the in-memory value or
- * list, write it back to GameDataManager where they do so, and then redraw through RefreshBox or
- * RefreshCandidates. Separately, BlinkAnimation and HandleFinishAnimation pass a counter between
- * them to chain background colour blinks.
+ * list, write it back to GameDataManager where they do so, and then redraw. Every switch between
+ * showing the value and showing the candidate table goes through ApplyViewState, which keeps
+ * currentViewState, the label and the table in step; candidate edits that keep the current view
+ * redraw through RefreshCandidates. Separately, BlinkAnimation and HandleFinishAnimation pass a
+ * counter between them to chain background colour blinks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,8 +43,10 @@
     }
 
     /// <summary>
-    /// Init loads this from saved state, and for a box that isn't found it may then replace it with
-    /// displayValue or displayCandidate.
+    /// Init loads this from saved state and resolves it against the box's value; after that every
+    /// change of display (guess, found, candidate toggle) updates it through ApplyViewState, so it
+    /// matches whether the value or the candidate table is shown. A found box is always
+    /// displayValue.
     /// </summary>
     [SerializeField] public ViewState currentViewState;
 
@@ -207,60 +211,104 @@
 
         // For a box that isn't found, a non-blank value shows as a value unless the saved state
         // was displayCandidate. For example, "5" with saved state none gives displayValue, while a
-        // blank value gives displayCandidate and opens the table.
-        if (_isFound == false)
-        {
-            //switch view state
-
-            if (_boxValue != GameDataManager.GetBlank() 
-                && currentViewState != ViewState.displayCandidate)
-            {
-                currentViewState = ViewState.displayValue;
-            }
-            else
-            {
-                currentViewState = ViewState.displayCandidate;
-                ToggleBoxCandidates(true);
-            }
-        }
-        
-
-        // Runs for found boxes too; their view state stays exactly as it was loaded.
-        RefreshBox();
+        // blank value gives displayCandidate and opens the table. A found box always shows its
+        // value, whatever state was saved. ApplyViewState also redraws the label.
+        ApplyViewState(ResolveViewState(currentViewState));
     }
 
     /// <summary>
     /// Unlike SetGuessValue, this sends nothing to GameDataManager. The candidates are cleared only
-    /// in memory, and the candidate table is neither redrawn nor hidden.
+    /// in memory, but the display switches to the found value: the candidate table is redrawn empty
+    /// and hidden, and currentViewState becomes displayValue.
     /// </summary>
     public void HandleBoxFound(string solutionValue)
     {
         _isFound = true;
         _boxValue = solutionValue;
         _currentCandidates.Clear();
-        RefreshBox();
+        ApplyViewState(ViewState.displayValue);
     }
 
     /// <summary>
     /// The isFound argument is only passed on to GameDataManager; _isFound itself is not changed
-    /// here.
+    /// here. The display follows the same rule Init uses on load, so a box looks the same before and
+    /// after a reload: a non-blank guess closes the candidate table and shows the value, and a blank
+    /// guess (clearing the box) opens the table again.
     /// </summary>
     public void SetGuessValue(string guessValue, bool isFound = false)
     {
         _boxValue = guessValue;
         GameDataManager.UpdateGameInputData(_currentBlock.BlockLoc, 
             _boxLoc, guessValue, isFound);
+        ApplyViewState(ResolveViewState(ViewState.displayValue));
+    }
+
+
+    /// <summary>
+    /// Shows or hides the candidate table and records the matching view state. Hiding the table
+    /// shows the value when one is entered and otherwise leaves the box in the none state. A found
+    /// box never opens the table. The candidates are redrawn whether the table is being shown or
+    /// hidden.
+    /// </summary>
+    public void ToggleBoxCandidates(bool isActive, string selectedValue = "")
+    {
+        if (isActive)
+        {
+            ApplyViewState(ViewState.displayCandidate, selectedValue);
+        }
+        else if (IsBoxEntered)
+        {
+            ApplyViewState(ViewState.displayValue, selectedValue);
+        }
+        else
+        {
+            ApplyViewState(ViewState.none, selectedValue);
+        }
+    }
+
+    /// <summary>
+    /// Picks the view state that matches the current value, the same way on load and after a
+    /// guess: a found box shows its value, a blank box shows its candidates, and an entered value
+    /// shows as a value unless the requested state is displayCandidate.
+    /// </summary>
+    private ViewState ResolveViewState(ViewState requestedViewState)
+    {
+        if (_isFound)
+        {
+            return ViewState.displayValue;
+        }
+
+        if (_boxValue == GameDataManager.GetBlank())
+        {
+            return ViewState.displayCandidate;
+        }
+
+        if (requestedViewState == ViewState.displayCandidate)
+        {
+            return ViewState.displayCandidate;
+        }
+
+        return ViewState.displayValue;
+    }
+
+    /// <summary>
+    /// The single place that changes currentViewState. It shows the candidate table only for
+    /// displayCandidate, redraws the candidates with selectedValue highlighted, and then redraws
+    /// the label, which RefreshBox hides while the table is shown. A found box is forced to
+    /// displayValue so stale candidates never cover the solution.
+    /// </summary>
+    private void ApplyViewState(ViewState newViewState, string selectedValue = "")
+    {
+        if (_isFound)
+        {
+            newViewState = ViewState.displayValue;
+        }
+
+        currentViewState = newViewState;
+
+        boxCandidates.gameObject.SetActive(currentViewState == ViewState.displayCandidate);
+        RefreshCandidates(selectedValue);
         RefreshBox();
-    }
-
-
-    /// <summary>
-    /// Redraws the candidates whether the table is being shown or hidden.
-    /// </summary>
-    public void ToggleBoxCandidates(bool isActive, string selectedValue = "")
-    {
-        boxCandidates.gameObject.SetActive(isActive);
-        RefreshCandidates(selectedValue);
     }
 
     /// <summary>
@@ -329,7 +377,8 @@
 
     /// <summary>
     /// Removes the most recently added candidate, because the list keeps insertion order. An empty
-    /// list is neither saved nor redrawn.
+    /// list is neither saved nor redrawn; otherwise the box switches to candidate display (unless
+    /// it is found).
     /// </summary>
     public void RemoveLastCandidate()
     {
@@ -359,7 +408,8 @@
 
     /// <summary>
     /// The list is saved even when the value wasn't present. Passing dontDisplay skips both the
-    /// redraw and the reactivation of the table.
+    /// redraw and the reactivation of the table; without it the table is reopened and the box
+    /// switches to displayCandidate (unless it is found).
     /// </summary>
     public void RemoveCandidate(string value, bool dontDisplay = false)
     {
@@ -416,12 +466,15 @@
     }
 
     /// <summary>
-    /// Each call shows the label and hides boxSprite. The found check comes before the blank check,
-    /// and a blank value empties the text without changing its colour.
+    /// Each call hides boxSprite and shows the label, except while a box that isn't found is in
+    /// displayCandidate, when the label is hidden so an entered value can't show through the
+    /// candidate table. The found check comes before the blank check, and a blank value empties the
+    /// text without changing its colour.
     /// </summary>
     public void RefreshBox()
     {
-        boxLabel.gameObject.SetActive(true);
+        var showLabel = _isFound || currentViewState != ViewState.displayCandidate;
+        boxLabel.gameObject.SetActive(showLabel);
         boxSprite.gameObject.SetActive(false);
 
         if (_isFound)
